The switch action list can only be reordered one step at a time. Bringing the last of many actions to the front means repeating the same command once for every action it passes, and sending one to the end is just as slow.

The dialog's view model should let a user send the selected action straight to the start or the end of the list. Each command should be available only when the action is not already there, and its availability should follow selection and list changes. The other actions keep their relative order, and the existing single-step moves behave as they do today.

Reordering today rests on MoveUp and MoveDown. Each looks up the index of CurrentItem, moves that entry in Model.ActionList, repeats the move in Model.ActionList.Data, and then raises CanMoveUp and CanMoveDown. The target is always index - 1 or index + 1, so distance costs repetition. Nothing in the two methods depends on the target being a neighbour, though; the only real rule is that both lists receive the same pair of indices.

Take five actions A, B, C, D, E with E selected at index 4. Under the present lines, getting E to the front takes four MoveUp calls: 4 to 3, 3 to 2, 2 to 1, 1 to 0. With the new command it is one move from 4 to 0 in each list, giving E, A, B, C, D. Likewise, B selected at index 1 needs three MoveDown calls today to become last, whereas the new command moves it from 1 to 4 and leaves A, C, D, E, B.

I could build the long moves by calling MoveUp or MoveDown in a loop, which needs no new list operation. I prefer a single move: a loop would raise the command states at every intermediate position, and any listener on the list would probably hear about each step as well. The user asks for one reorder, so the list should see one reorder.

Writing two more methods in the style of the existing pair would repeat the paired moves four times, and forgetting the Data half in any of them would let the two orders drift apart. So I put the lookup, both moves and the notifications in one private method, MoveCurrentItem, which takes the target index. MoveUp passes the current index minus one, MoveDown the current index plus one, MoveToTop passes 0 and MoveToBottom passes Count - 1. For the first two, the indices reaching both lists are exactly those of today: index 2 still goes to 1 on the way up, and index 1 still goes to 2 on the way down.

Availability needs no new arithmetic. An action can go to the top exactly when it can go up, and to the bottom exactly when it can go down, so CanMoveToTop and CanMoveToBottom simply return CanMoveUp and CanMoveDown. With three actions, index 2 fails the comparison against Count - 1, so both downward commands are off, while an item that is not in the list has index -1 and fails the lower bound. As with the present methods, the move itself relies on the caller respecting these states; I add no second check inside it.

A computed property tells the view nothing by itself, so the new states must be raised wherever the old ones change. That means the CurrentItem setter, the shared move method and Notify. The move method matters for the single steps too: when MoveUp takes an item from index 1 to 0, the top command has to switch off along with the up command. Copying selects the freshly made action, so it probably gets the new notices through the setter, which is worth confirming.

One assumption deserves a check. For neighbours, swapping two entries and removing then reinserting one give the same result, but over a longer distance they do not. I expect Move on both lists to follow the usual collection meaning of remove and reinsert, so the entries passed over shift by one and keep their order. The dialog's view will also need controls bound to the two new commands, since this class only supplies the methods and their states.

A test should load five actions, send the last to the top and the second to the bottom, and compare the full order of Model.ActionList with that of its Data after each move, not just the position of the moved item. It should also check that CurrentItem is unchanged, that the command for the end just reached reads false while the opposite one reads true, and that a list of one action enables neither. Finally, it should pin MoveUp and MoveDown to a single step and confirm that they raise the new states.

@@ -225,6 +225,8 @@
         if (Equals(value, _currentItem)) return;
         _currentItem = value;
         NotifyOfPropertyChange(() => CurrentItem);
+        NotifyOfPropertyChange(() => CanMoveToTop);
+        NotifyOfPropertyChange(() => CanMoveToBottom);
         NotifyOfPropertyChange(() => CanMoveUp);
         NotifyOfPropertyChange(() => CanMoveDown);
         NotifyOfPropertyChange(() => CanCopy);
@@ -249,6 +251,16 @@
       && Model?.ActionList?.IndexOf(CurrentItem) < Model?.ActionList?.Count - 1;
 
     /// <summary>
+    /// An action that can move up is not first yet, so it can also go straight to the top.
+    /// </summary>
+    public bool CanMoveToTop => CanMoveUp;
+
+    /// <summary>
+    /// An action that can move down is not last yet, so it can also go straight to the bottom.
+    /// </summary>
+    public bool CanMoveToBottom => CanMoveDown;
+
+    /// <summary>
     /// Requires at least one action and a selection; CanMoveUp, CanMoveDown, CanCopy and CanModify
     /// all build on this.
     /// </summary>
@@ -284,23 +296,35 @@
 
     public void MoveUp()
     {
-      // Both the action list and its Data list are moved by the same indices so their orders stay
-      // matched; with index 2 the item goes to 1 in each. Callers rely on CanMoveUp to keep index
-      // above 0.
+      MoveCurrentItem(Model.ActionList.IndexOf(CurrentItem) - 1);
+    }
+
+    public void MoveDown()
+    {
+      MoveCurrentItem(Model.ActionList.IndexOf(CurrentItem) + 1);
+    }
+
+    public void MoveToTop()
+    {
+      MoveCurrentItem(0);
+    }
+
+    public void MoveToBottom()
+    {
+      MoveCurrentItem(Model.ActionList.Count - 1);
+    }
+
+    /// <summary>
+    /// Both the action list and its Data list are moved by the same indices so their orders stay
+    /// matched. Callers rely on the CanMove* properties to keep the target inside the list.
+    /// </summary>
+    private void MoveCurrentItem(int target)
+    {
       var index = Model.ActionList.IndexOf(CurrentItem);
-      Model.ActionList.Move(index, index - 1);
-      Model.ActionList.Data.Move(index, index - 1);
-      NotifyOfPropertyChange(() => CanMoveUp);
-      NotifyOfPropertyChange(() => CanMoveDown);
-    }
-
-    public void MoveDown()
-    {
-      // Mirrors MoveUp: index 1 moves to 2 in both lists, and CanMoveDown keeps index below Count
-      // - 1.
-      var index = Model.ActionList.IndexOf(CurrentItem);
-      Model.ActionList.Move(index, index + 1);
-      Model.ActionList.Data.Move(index, index + 1);
+      Model.ActionList.Move(index, target);
+      Model.ActionList.Data.Move(index, target);
+      NotifyOfPropertyChange(() => CanMoveToTop);
+      NotifyOfPropertyChange(() => CanMoveToBottom);
       NotifyOfPropertyChange(() => CanMoveUp);
       NotifyOfPropertyChange(() => CanMoveDown);
     }
@@ -474,6 +498,8 @@
       NotifyOfPropertyChange(() => CanDelete);
       NotifyOfPropertyChange(() => CanModify);
       NotifyOfPropertyChange(() => CanClear);
+      NotifyOfPropertyChange(() => CanMoveToTop);
+      NotifyOfPropertyChange(() => CanMoveToBottom);
       NotifyOfPropertyChange(() => CanAdd);
 
       // Re-runs the model's rules after the list changed so ValidationErrorMessages and related
